Saving the site map rebuilds the page list from the posted tree alone, so any page that reached the site file after the tree was loaded is silently lost. Saving should drop only the pages the user took out of the tree. Every other page in the file should stay under its parent, after the pages the tree lists there. If that parent was removed, it should move to the nearest remaining ancestor or the top level. View files should be deleted for exactly the removed pages, even when another tab or an expired session has changed the session state.

The save path treats the posted tree as the whole truth. SaveSiteMap_Click lets SaveTreeMap fill an empty copy of PageList from the tree nodes, then assigns that copy's InnerXml over the content of the element in the freshly loaded file. Its own comment says that pages absent from the tree drop out. That is right for a page the user removed, but a page can also be absent because the tree never contained it.

The tree is a picture of the file at first load, while the file is read again at save time. If somebody adds a page in between, through another tab or another session, the posted tree has no node for it, so nothing copies its element. The page disappears without a message. The same probably happens to a nested page that failed to bind while the tree was being built.

Take a file with Home and News at the top level and Archive under News. The tree is loaded, then Events is added under News in the file. The user removes Home and saves. Under the present lines the new list holds News with Archive, and both Home and Events are gone. Only Home should be. Under the new lines Home is the only removed name, News and Archive are copied from the tree, and Events is appended under the copy of News, after Archive.

To tell the two kinds of absence apart, the save needs to know which names the tree started with. The session snapshot nearly provides that, but it sits under one key for the whole session. A second tab overwrites it, and an expired session leaves the getter returning an empty Hashtable. With an empty record, every page the user removed would look like one the tree never had, and the removal would be undone.

So I keep the starting names in view state, in ShownPageNames. View state belongs to one rendering of the page, so another tab cannot alter it and session expiry does not touch it. I store a plain string array because the view state formatter handles that compactly. It is filled at the end of SaveOriginalTreeNodes from the keys of the same Hashtable, so the two records agree at the moment they are taken.

Deleting view files has to use the same rule. Today ResolveTreeNodesModification starts from the session snapshot keys and strikes those still in the tree. Suppose Events is added and a second tab then loads the tree: the snapshot now contains Events. Saving the first tab finds the key Events with no matching node and deletes its view file. If I only kept the element, the site would hold a page whose view is gone. With the view state record, Events is not among the names the first tab started with, so its file is left alone.

This also changes the expired session case. At present an empty snapshot yields no deleted keys, so the removed page leaves the list but its view file stays behind. With the record in view state the file is deleted as it would be in a live session. I consider that part of the requirement, since files should go for exactly the removed pages. When there is no view state record, the method falls back to the snapshot keys as it does now.

The set of removed pages is the starting names minus the names still in the tree, and both steps need it, so it becomes one helper, FindRemovedPages. It accepts any ICollection because the record is an array and the fallback is the Hashtable's key collection. It copies the names before striking any, so neither source is altered. The old Contains test before Remove is unnecessary, because removing an absent item from a List does nothing.

For the rebuild I leave SaveTreeMap's order and title handling alone and add a second walk afterwards, over the old hierarchy. Matching old elements to their copies by Name would be fragile, because SaveTreeMap can give a renamed copy a new Name along the way. Instead it records each source element and its copy in savedPages, keyed by the element object, and the later walk finds the copy whatever the name has become.

KeepUnremovedPages then has three cases. A page with a saved copy needs nothing itself, but its children are checked against that copy. A page the user removed is not copied, and its children are checked against the parent above it. Anything else is copied under the current parent. In the example, if the user removes News and Archive as well as Home, Events has no surviving parent page and lands at the top level. I prefer that to losing it, because a misplaced page can be dragged back.

There is one less obvious case. If a page is renamed in the file by someone else, the tree still holds the old name, SaveTreeMap finds no element for it and skips the node with its whole subtree. Those children have no saved copies, yet they are still in the tree and were not removed. Because the test asks whether a page was removed, not whether it was new, the renamed page and its children all survive, with the titles the file gives them.

Copying a page means cloning the element without its children and then copying every child that is not a Page. SaveTreeMap already does this inline, and the new walk needs exactly the same result, so I move it into CopyPageElement. Nested pages therefore stay out of the copy and are decided one at a time, so an inner page the user did remove is not carried back in by a deep clone.

When there is no record, because view state is off or the first request failed before storing it, the save cannot separate removed pages from unknown ones. I leave the tree in charge there, which is today's result. A page that enters the file after loading and is shown in the tree only through client script, then cut before saving, would be kept; whether the copy and paste commands can produce that still has to be checked. It would reappear after the redirect and could then be removed normally.

A test should pin the Events example, both with News present and with News and Archive removed, and check that Home leaves the list along with its view file. It should also cover a page renamed in the file with a child still in the tree, a second tab refreshing the session snapshot, and an empty session. One case without the view state record should confirm that the tree alone decides. The two pages that host this control are unaffected, since every member I add is private.

@@ -2,11 +2,12 @@
  * Shows a site's page hierarchy, read from the PageList element of a site XML file, as an editable
  * tree, and writes the edited tree back to that file. Page_Load resolves the file path, site root
  * and site name on every request. On the first request it also builds the tree with the recursive
- * BindPageList, wires editor scripts to the toolbar images and snapshots the nodes into session
- * state. On save, ResolveTreeNodesModification compares the tree with that snapshot and deletes
- * view files of removed pages, SaveTreeMap rebuilds PageList in tree order, and the response
- * redirects. Tree nodes and Page elements are matched by the page's Name attribute, which is held
- * in NodeValue.
+ * BindPageList, wires editor scripts to the toolbar images, snapshots the nodes into session state
+ * and records their names in view state. On save, ResolveTreeNodesModification deletes view files
+ * of pages removed from the tree, SaveTreeMap rebuilds PageList in tree order, KeepUnremovedPages
+ * carries over pages of the file that the tree lacks although nobody removed them, and the
+ * response redirects. Tree nodes and Page elements are matched by the page's Name attribute, which
+ * is held in NodeValue.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// When nothing is stored yet, for example in a new or expired session, the getter returns a
-    /// fresh empty Hashtable without storing it, so every current node then counts as new and none
-    /// as deleted.
+    /// fresh empty Hashtable without storing it, so every current node then counts as new. Removed
+    /// pages are worked out from ShownPageNames and from this snapshot only when that is missing.
     /// </summary>
     public Hashtable OriginalTreeNodes
     {
@@ -94,13 +95,47 @@
             ht.Add(node.NodeValue, node);
         });
         this.OriginalTreeNodes = ht;
-    }
+
+        string[] shownNames = new string[ht.Count];
+        ht.Keys.CopyTo(shownNames, 0);
+        this.ShownPageNames = shownNames;
+    }
+
+    /// <summary>
+    /// View state key of the names the tree started with.
+    /// </summary>
+    private const string SHOWN_PAGE_NAMES_VIEWSTATE_KEY = "SHOWN_PAGE_NAMES_VIEWSTATE_KEY";
+
+    /// <summary>
+    /// NodeValues of all nodes the tree held when it was first rendered. They are kept in view
+    /// state, not in the session, so that they belong to this one rendering: a second tab or an
+    /// expired session cannot change them. Null when the first request stored no names or view
+    /// state is switched off.
+    /// </summary>
+    private string[] ShownPageNames
+    {
+        get
+        {
+            return ViewState[SHOWN_PAGE_NAMES_VIEWSTATE_KEY] as string[];
+        }
+        set
+        {
+            ViewState[SHOWN_PAGE_NAMES_VIEWSTATE_KEY] = value;
+        }
+    }
+
+    /// <summary>
+    /// Filled by SaveTreeMap: each Page element of the loaded file that has a tree node, with its
+    /// copy in the rebuilt list. The element itself is the key because its Name can change during
+    /// the save.
+    /// </summary>
+    private Dictionary<XmlNode, XmlNode> savedPages = new Dictionary<XmlNode, XmlNode>();
 
     /// <summary>
     /// Runs at save time, before SaveTreeMap changes anything. The first pass compares each current
     /// node with its snapshot entry by NodeValue and records new nodes, changed text and changed
-    /// parents. Deletions come next: copy the snapshot keys, then strike every key still found in
-    /// the tree. Whatever remains was removed since the first load.
+    /// parents. Deletions come next: FindRemovedPages names the pages the tree started with and no
+    /// longer holds, and their view files are deleted.
     /// </summary>
     private void ResolveTreeNodesModification()
     {
@@ -125,19 +160,12 @@
         });
 
         //resolve deleted nodes
-        List<string> originalNodesKeys = new List<string>();
-        // The keys are copied into a separate list so that entries can be removed from it while
-        // the tree is walked.
-        foreach (string nodekey in OriginalTreeNodes.Keys)
-            originalNodesKeys.Add(nodekey);
-
-        SiteTreeView.TraverseTreeNode(SiteTreeView.RootNode, delegate(ASTreeViewNode node)
-        {
-            if (node.Equals(SiteTreeView.RootNode))
-                return;
-            if (originalNodesKeys.Contains(node.NodeValue))
-                originalNodesKeys.Remove(node.NodeValue);
-        });
+        // The session snapshot may stem from another tab, so it only serves when this rendering
+        // has no record of its own.
+        ICollection shownNames = this.ShownPageNames;
+        if (shownNames == null)
+            shownNames = this.OriginalTreeNodes.Keys;
+        List<string> originalNodesKeys = FindRemovedPages(shownNames);
 
         // The site file is loaded here only to look up each deleted page's View attribute; this
         // document is not saved.
@@ -334,8 +362,12 @@
         // the top-level pages.
         XmlNode newTopNode = oldTopNode.CloneNode(false);
         XmlNode resultNode = SaveTreeMap(SiteTreeView.RootNode.ChildNodes[0], oldTopNode, newTopNode);
+        // Without the record of shown names, a removed page cannot be told from one the tree never
+        // held, so the tree alone decides then.
+        if (this.ShownPageNames != null)
+            KeepUnremovedPages(oldTopNode, resultNode, FindRemovedPages(this.ShownPageNames));
         // Replacing InnerXml keeps the original PageList element in place and swaps its content
-        // for the rebuilt hierarchy, so pages absent from the tree drop out of the file.
+        // for the rebuilt hierarchy, so pages removed from the tree drop out of the file.
         oldTopNode.InnerXml = resultNode.InnerXml;
 
         doc.Save(Server.MapPath(siteURL));
@@ -369,10 +401,71 @@
     
 
     /// <summary>
+    /// Returns those of the given names that no node of the current tree carries any more. The
+    /// names are copied first, so the collection passed in stays as it is.
+    /// </summary>
+    private List<string> FindRemovedPages(ICollection shownNames)
+    {
+        List<string> removedNames = new List<string>();
+        foreach (string shownName in shownNames)
+            removedNames.Add(shownName);
+
+        SiteTreeView.TraverseTreeNode(SiteTreeView.RootNode, delegate(ASTreeViewNode node)
+        {
+            if (node.Equals(SiteTreeView.RootNode))
+                return;
+            removedNames.Remove(node.NodeValue);
+        });
+        return removedNames;
+    }
+
+    /// <summary>
+    /// Runs after SaveTreeMap and walks the old hierarchy for pages that were not copied from the
+    /// tree. Pages the user removed stay out. All others, for example pages added to the file after
+    /// the tree was loaded, are appended below the copy of their parent, or of the nearest ancestor
+    /// that is still there, or else at the top level.
+    /// </summary>
+    private void KeepUnremovedPages(XmlNode oldParent, XmlNode newParent, List<string> removedNames)
+    {
+        foreach (XmlNode page in oldParent.SelectNodes("Page"))
+        {
+            XmlNode newPage;
+            if (!savedPages.TryGetValue(page, out newPage))
+            {
+                XmlAttribute nameAttribute = page.Attributes["Name"];
+                if (nameAttribute != null && removedNames.Contains(nameAttribute.Value))
+                {
+                    // The page itself goes, but pages below it may have to stay; they move up.
+                    newPage = newParent;
+                }
+                else
+                {
+                    newPage = CopyPageElement(page, newParent);
+                }
+            }
+            KeepUnremovedPages(page, newPage, removedNames);
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of one Page element to newParent and returns the copy. Child Page elements
+    /// are left out, since the callers decide about each of them, while every other child element
+    /// is copied whole.
+    /// </summary>
+    private XmlNode CopyPageElement(XmlNode srcNode, XmlNode newParent)
+    {
+        XmlNode newPage = newParent.AppendChild(srcNode.CloneNode(false));
+        foreach (XmlNode rule in srcNode.SelectNodes("*[not(self::Page)]"))
+            newPage.AppendChild(rule.CloneNode(true));
+        return newPage;
+    }
+
+    /// <summary>
     /// For each child tree node, the Page element with the same Name is looked up anywhere in the
-    /// document ("//Page") and updated if its title changed. It is then shallow-cloned under
-    /// newTop, and the method recurses so nested pages land under the clone. Tree nodes whose Name
-    /// matches no Page element are skipped together with their subtree. The method returns newTop.
+    /// document ("//Page") and updated if its title changed. It is then copied under newTop and
+    /// noted in savedPages, and the method recurses so nested pages land under the copy. Tree nodes
+    /// whose Name matches no Page element are skipped together with their subtree. The method
+    /// returns newTop.
     /// </summary>
     private XmlNode SaveTreeMap(ASTreeViewNode node, XmlNode oldTop, XmlNode newTop)
     {
@@ -400,10 +493,10 @@
                         srcNode.Attributes["Name"].Value = pageTitle;
                     }
                 }
-                resultNode = newTop.AppendChild(srcNode.CloneNode(false));
-                // Child Page elements are left out of the shallow clone and rebuilt from the tree
-                // by recursion, while every other child element is copied whole.
-                foreach (XmlNode rule in srcNode.SelectNodes("*[not(self::Page)]")) resultNode.AppendChild(rule.CloneNode(true));
+                // Child Page elements are not part of the copy; recursion rebuilds them from the
+                // tree.
+                resultNode = CopyPageElement(srcNode, newTop);
+                savedPages[srcNode] = resultNode;
                 if (node.ChildNodes[i].ChildNodes != null && node.ChildNodes[i].ChildNodes.Count > 0)
                     SaveTreeMap(node.ChildNodes[i], oldTop, resultNode);
             }
